The scroller recycles at most one row per content move, so a fast fling or a jump outruns it and leaves the view area blank. Flinging back up is worse: once every row is below the view area, the top row is sent even further down, or nothing moves at all at the end of the list. At some resting offsets, one row also swaps back and forth on every small move. After any single content move, the rows for that position should be in place with their data, whatever the distance or direction, and already correct rows should be left alone. An empty list should tolerate content moves.

The scroll handler decides what to recycle by asking two yes-or-no questions: does the top view intersect the view area, and if so, does the bottom one. Each answer can move one view by one row, and then the handler is done until the next position change. That works while the content travels less than a row per event, but nothing ties the rows on screen to where the content actually is.

The first consequence is lag. Take a view area running from y 0 down to -10, rows 2 high at a pitch of 2.5, a pool of 5, 20 items, a content scale of 1, and row 0 spanning 0 to -2 at rest. If the content moves up by 25 in one event, row 0's lower edge is at 23 and its view is out of sight. The present code computes a new data index of 0 + 1 + 5 - 1 = 5 and places that view at row 5, which is now at 12.5, still above the view area. The rows that belong on screen start at 10, and none of them is there.

The second consequence is worse, because Intersects does not say on which side the miss is. Suppose the top data index is 15 and the content goes from 37.5 back to 0 in one event. Row 15 now starts at -37.5, far below the view area. The top view does not intersect, so the code assumes it left over the upper edge and looks for index 20. That is not below the count of 20, so it returns. Later events do the same until the user scrolls far enough down for row 15 to be visible again. With a top index of 8 instead, it would find index 13 valid and push the view further away from where it is needed.

There is also a quieter fault at slow speeds. With the content at 2.2, row 0's lower edge is at 0.2, so its view goes to row 5 and the top index becomes 1. Row 5 starts at -10.3, just under the view area. On the next tiny move the top view intersects, the bottom one does not, and the top index is not 0, so the same view goes back to row 0. The event after that sends it down again. For as long as the offset stays between 2 and 2.5, each event repositions and rebinds a row for nothing.

All three come from the same cause: the handler takes steps relative to its last state instead of working out the target. I want it to compute which row should be on top for the current position, and then bring the pool to that window in one pass. The target is the first row whose lower edge is not above the upper edge of the view area. That also stops the swapping, since the answer depends on the position and not on which view moved last.

The distance is available already. The top view's Bounds gives its lower edge and _viewBounds gives the upper edge of the view area. The gap between them divided by the row pitch, rounded up, is the number of rows to shift, with its sign. A positive gap means rows have gone past the top, and a sufficiently negative one means there is room for rows above. For the jump to 25 the gap is 23, 23 / 2.5 is 9.2, and the shift is 10, so rows 10 to 14 are placed and row 10 spans 0 to -2. For the return from 37.5 the gap is -39.5, the quotient is -15.8, and rounding up gives -15, so the top index becomes 0.

At 2.2 the first event gives 0.2 / 2.5, which rounds up to 1, so index 1 becomes the top. The next event measures row 1's lower edge at -2.3, and -0.92 rounds up to 0, so nothing moves. A lower edge exactly on the view edge gives a shift of 0, which matches Intersects treating touching boxes as overlapping.

The obvious alternative is to keep the present branches and loop until the top view intersects. I don't like it for two reasons. It still needs a direction test to cure the upward case, and over a long jump it would rebind every row it passes, most of which are never shown. Deriving the row straight from the content's local position is also tempting, but it would assume where row 0 sits relative to ContentHider at rest. Measuring from a real view keeps that alignment out of the calculation.

The shift has to be clamped. The top index cannot go below 0, and it cannot exceed the item count minus the pool size, which is 15 for 20 items and 5 views; the present check on the new data index imposes the same upper limit. If the caller's list has become shorter than the pool, that maximum is held at 0 and the placing loop stops at the item count, so it never reads past the end. I clamp while the value is still a float, so an extreme quotient is not cast to an integer first.

Bounds are in world units while the row size is applied under the content, so the pitch is multiplied by the content's lossyScale. This relies on SetPosition writing a local position, which the comment about the content origin implies but which still has to be checked. If a dialog is ever scaled to zero while opening, the pitch would be zero, so in that case the current rows stay. An empty pool also stays put; today the handler indexes an empty array there and throws.

When the window moves, only data indices outside the old window need a view. The ring rule in the header, that index d lives in slot d modulo the pool size, makes this simple: a row in both windows keeps its slot, and every row coming in takes the slot of a row going out. A shift of one therefore still rebinds exactly one view. It also makes _topElementIndex redundant, because it is always _topDataIndex modulo the pool size, so I prefer to drop it along with BottomElementIndex instead of keeping two indices in step.

Row placement is currently written out three times, once in Initialize and twice in the handler, all by the same formula. With one shared helper, initial layout and recycling cannot drift apart. The handler writes a literal 0 for Z where Initialize uses ZOrder, and that constant is 0, so positions come out the same.

Nothing changes for callers. The gifts tab and the invite dialog build their rows with a spacing of 0.05 and refresh through NotifyDataSetChanged; the public signatures stay, and so does the slot rule. The shadow toggles run before any recycling and are unaffected. One subtle difference is that the decision is now purely vertical, so views that miss the area only sideways no longer get recycled. One thing I would confirm is that Bounds follows a view immediately after it is moved: if it lagged, two position events in one frame could shift twice, and the next event would have to put it right.

Tests should pin the numbers above: a single move to 25 shows 10 to 14, a single move from 37.5 to 0 shows 0 to 4, and repeated events at 2.2 bind index 5 once and then nothing. I would add a one-row move that calls UpdateData on exactly one view, a move past each end that stops at 0 and 15, and a position event on an empty list that passes quietly.

@@ -1,10 +1,10 @@
 /*
  * Shows a long vertical list with a small pool of element views, recycling them as the content
  * scrolls. Initialize creates enough views to cover the visible area plus one, stacks them
- * downward, sizes the scroll range and subscribes to content moves. On each move, the top view
- * goes below the bottom once it leaves the view area, or the bottom view comes above the top, and
- * the moved view receives the matching data item. The views form a ring in which the view holding
- * data index d is slot d modulo the pool size.
+ * downward, sizes the scroll range and subscribes to content moves. On each move, the row that
+ * belongs at the top of the view area is worked out from the content position, and every view
+ * whose row is no longer needed goes straight to a newly needed row and receives its data item.
+ * The views form a ring in which the view holding data index d is slot d modulo the pool size.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,8 @@
         private IList _data;
 
         /// <summary>
-        /// Ring of pooled views; _topElementIndex marks the slot at the top, and _topDataIndex the
-        /// data item that slot shows.
+        /// Ring of pooled views; the view for a data index sits in the slot given by that index
+        /// modulo the pool size.
         /// </summary>
         private IScrollable[] _viewElements;
 
@@ -38,23 +38,21 @@
         /// </summary>
         private Bounds _viewBounds;
 
-        private int _topElementIndex;
+        /// <summary>
+        /// Data index shown by the top view; the pool covers this index and the ones after it.
+        /// </summary>
         private int _topDataIndex;
 
         private float _elementFullSize;
         private float _topElementPositionY;
 
         /// <summary>
-        /// The slot just before the top in the ring; with 5 views and the top at slot 0, the bottom
-        /// is slot 4.
-        /// </summary>
-        private int BottomElementIndex
-        {
-            get
-            {
-                var index = ((_topElementIndex + _viewElements.Length) - 1) % _viewElements.Length;
-                return index;
-            }
+        /// The largest data index the top view may show, at which the pool ends on the last item;
+        /// with 20 items and 5 views it is 15.
+        /// </summary>
+        private int LastTopDataIndex
+        {
+            get { return Math.Max(0, _data.Count - _viewElements.Length); }
         }
 
         public void Initialize<T>(DynamicScrollerElement scrollerElement, IList data) where T : Component, IScrollable
@@ -95,18 +93,14 @@
                                                            element.transform.localScale.z * element.transform.parent.lossyScale.z);
                 var viewController = element.GetComponent<T>();
 
-                // Data index i sits at y = -i times the row size below the content origin, and
-                // recycling keeps the same rule.
-                var pos = new Vector3(0, _topElementPositionY - (_elementFullSize * i), ZOrder);
                 viewController.ElementId = i;
-                viewController.SetPosition(pos);
+                viewController.SetPosition(GetRowPosition(i));
                 viewController.UpdateData(data[i]);
 
                 _viewElements[i] = viewController;
             }
 
-            _topElementIndex = 0;
-            _topDataIndex = _topElementIndex;
+            _topDataIndex = 0;
 
             ScrollView.MaxFlingSpeed = 2000;
             
@@ -172,56 +166,63 @@
             var bottomPos = ScrollView.Content.transform.localPosition.y < (ScrollView.ContentSize - 1f);
             BottomShadow.SetActive(bottomPos);
 
-            //top
-            var refBounds = _viewElements[_topElementIndex].Bounds;
-            var topIntersects = refBounds.Intersects(_viewBounds);
-
-            // At most one view is moved per position change.
-            if (!topIntersects)
-            {
-                // means we should move top one to the bottom
-                var newDataIndex = _topDataIndex + 1 + _viewElements.Length - 1;
-
-                if (newDataIndex < 0 || newDataIndex >= _data.Count)
+            MoveTopTo(FindTopDataIndex());
+        }
+
+        /// <summary>
+        /// Finds the first row whose lower edge is not above the view area, limited to the rows the
+        /// pool can start at.
+        /// </summary>
+        private int FindTopDataIndex()
+        {
+            // Bounds are in world units, so the row size is scaled to match them.
+            var rowPitch = _elementFullSize * ScrollView.Content.transform.lossyScale.y;
+
+            // Without views or a usable row distance there is nothing to measure.
+            if (_viewElements.Length == 0 || rowPitch <= 0f)
+            {
+                return _topDataIndex;
+            }
+
+            // A positive gap means the top view has left over the upper edge. With 2.5 per row, a
+            // gap of 23 shifts 10 rows down the list, and a gap of -4.5 shifts 1 row back.
+            var topBounds = _viewElements[_topDataIndex % _viewElements.Length].Bounds;
+            var gap = topBounds.min.y - _viewBounds.max.y;
+            var rowShift = Mathf.Ceil(gap / rowPitch);
+
+            return (int)Mathf.Clamp(_topDataIndex + rowShift, 0f, LastTopDataIndex);
+        }
+
+        /// <summary>
+        /// Makes the pool start at the given data index, touching only the views whose row changes.
+        /// </summary>
+        private void MoveTopTo(int newTopDataIndex)
+        {
+            var oldTopDataIndex = _topDataIndex;
+            var endDataIndex = Math.Min(newTopDataIndex + _viewElements.Length, _data.Count);
+
+            _topDataIndex = newTopDataIndex;
+
+            for (var i = newTopDataIndex; i < endDataIndex; i++)
+            {
+                // Rows in both the old and the new range keep their slot, position and data.
+                if (i >= oldTopDataIndex && i < oldTopDataIndex + _viewElements.Length)
                 {
-                    return;
+                    continue;
                 }
 
-                ++_topDataIndex;
-                var localTopPos = new Vector3(0, _topElementPositionY - (_elementFullSize * newDataIndex), 0);
-                _viewElements[_topElementIndex].SetPosition(localTopPos);
-
-                // The former top view becomes the new bottom slot, so BottomElementIndex now names
-                // it and it receives the new item.
-                _topElementIndex = (_topElementIndex + 1) % _viewElements.Length;
-
-                var viewController = _viewElements[BottomElementIndex];
-                viewController.UpdateData(_data[newDataIndex]);
-            }
-            else
-            {
-                var bottomIntersects = _viewElements[BottomElementIndex].Bounds.Intersects(_viewBounds);
-                // This branch runs only while the top view is visible: once the bottom view is off
-                // view and the list is not at its start, it moves above the top and takes the
-                // previous item.
-                if (!bottomIntersects && _topDataIndex != 0)
-                {
-                    // means we should move bottom one to the top
-                    --_topDataIndex;
-
-                    if (_topDataIndex < 0 || _topDataIndex >= _data.Count)
-                    {
-                        return;
-                    }
-
-                    var localBottomPos = new Vector3(0, _topElementPositionY - (_elementFullSize * _topDataIndex), 0);
-
-                    _viewElements[BottomElementIndex].SetPosition(localBottomPos);
-
-                    _topElementIndex = BottomElementIndex;
-                    _viewElements[_topElementIndex].UpdateData(_data[_topDataIndex]);
-                }
-            }
+                var viewController = _viewElements[i % _viewElements.Length];
+                viewController.SetPosition(GetRowPosition(i));
+                viewController.UpdateData(_data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Data index i sits at y = -i times the row size below the content origin.
+        /// </summary>
+        private Vector3 GetRowPosition(int dataIndex)
+        {
+            return new Vector3(0, _topElementPositionY - (_elementFullSize * dataIndex), ZOrder);
         }
     }
 
